On the map, encounters always come at the same pace: the party's step count is measured against a number drawn between 20 and 40, and game code cannot make them rarer, more frequent or stop them for a while. Charms, repellents and safe stretches need that. Let the map scene carry an adjustable encounter rate: 1 by default and identical to today, fractions for fewer encounters, larger values for more up to a sensible ceiling, zero or less for none. A change must affect only steps taken afterwards, and whether encounters are enabled must reflect a zero rate.

Today the pace of encounters rests on two things. A threshold is drawn between EncounterStepsMinimum, 20, and EncounterStepsMaximum, 40, and UpdateEncounters returns early while RPGAgent.Party.EncounterSteps is below it. The constants' comment says the map data holds no encounter rate, so the range stands in for one. Nothing in that comparison can be set from outside except the step count itself.

The nearest thing to a switch is IsEncounterEnabled, and it is a computed property: a map is loaded and it has encounter regions. It has no setter, so game code that wants a quiet stretch can only keep calling ResetEncounters. That throws away the party's progress and draws a new number each time, which is a poor way to say "fewer encounters", and there is no way at all to say "more" short of raising the party's step count by hand.

I want a multiplier on the scene, EncounterRate, with 1 as the neutral value. The alternative the code suggests is to scale the drawn threshold, or to open up the two range constants. Both act at the moment of drawing, so a change made halfway to an encounter either does nothing until the next draw or needs the pending number rescaled. Weighing the steps instead leaves the draw exactly as it is and takes effect at once.

The simplest weighing would be EncounterSteps times the rate at the comparison, but that reaches back over steps already walked. With a threshold of 30 and 20 steps walked at rate 1, setting the rate to 2 makes the product 40 and the condition for a battle is met without another step. Going the other way, lowering the rate erases progress already made. A rate should describe the steps walked while it is in force, so I need to remember what was counted before the change.

Two fields are enough: the weighed steps up to the last change, and the party's raw count at that change. The weighed total is the first plus the steps since, times the current rate. I prefer this to adding a small weighted amount every frame, because at the default both fields are zero and the rate is 1, so the result is the raw step count itself, with no rounding creeping in. A game that never touches the rate therefore compares the same number with the same threshold as now.

Take a threshold of 30 and a rate set to 0.5 after 10 steps. The present condition stops returning early at step 30 whatever anyone wishes. With the weighed count, step 30 gives 10 plus 20 times 0.5, which is 20, so the method still returns, and 30 is reached at step 50. With the rate set to 2 after the same 10 steps, step 20 gives 10 plus 10 times 2, which is 30, so the threshold is met there.

Zero needs more than arithmetic. Going by the comment on UpdateEncounters, a battle needs both the number reached and the party inside a region, so the count can stand past the threshold while the party walks elsewhere. If someone then sets the rate to zero, the banked steps remain above the threshold and the comparison alone would still let a battle through. So IsEncounterEnabled also has to require a rate above zero. That also makes its answer honest for anyone who reads it, and it changes only for those who set the rate to zero.

The setter has to cope with awkward values. Anything not greater than zero becomes zero, and writing the test as value > 0f sends NaN the same way. At the top, an infinite rate times zero new steps is NaN, and a NaN is never below the threshold, so it would start a battle on the spot. I cap the rate at the shortest possible draw: at 20, a single step covers a draw of 20, and no higher value is of practical use. Clamping quietly seems kinder than throwing at a game script over a tuning number.

The party's count can also move backwards. ResetEncounters sets it to zero, and there I clear both fields along with it, so the next stretch starts clean at the rate in force. Since the count lives on the party, other code probably can lower it too. If the raw count falls below the remembered one, the earlier steps no longer count and the base goes back to zero. Without that, a change at 12 steps to rate 0.5 followed by an outside reset would read as 12 minus 6, so 6 instead of 0.

One gap remains in that detection: if outside code lowers the count and the party walks beyond the remembered mark before the count is next read, the drop goes unnoticed. The count is not read while encounters are disabled, so this is possible on a map without regions. It requires a changed rate as well as an outside reset, and the effect is an encounter somewhat early or late, so I accept it.

ResetEncounters keeps the rate, because a repellent that wears off after the first battle would surprise people. The rate lives on the scene, so storing it in saved games is a separate matter, and I leave the saved data alone. SceneBattle calls the static SceneMap.ResolveReference, which has nothing to do with the count, so that caller is unaffected. Whether the scene's interface should expose the rate as well still has to be checked; code holding a SceneMap can use it directly.

A test should pin the default first: with the rate untouched, the threshold is met at the same step as before. Then a change halfway at 0.5 and at 2, checking that earlier steps keep their weight, and a rate raised with no further steps, checking that nothing jumps. Zero with the count already past the threshold must leave IsEncounterEnabled false, and restoring 1 must bring the banked progress back. Negative, NaN and infinite inputs should read back as 0, 0 and 20.

@@ -33,9 +33,12 @@
         #region Constants
 
         // The map data holds no encounter rate, so the steps to the next encounter are drawn from
-        // this range.
+        // this range. The scene's encounter rate weighs the steps walked towards that number.
         private const float EncounterStepsMinimum = 20f;
         private const float EncounterStepsMaximum = 40f;
+
+        // The highest encounter rate: a single step then covers the shortest draw.
+        private const float EncounterRateMaximum = EncounterStepsMinimum;
 
         // How far the camera game commands turn (degrees), widen (degrees) and extend (units) the
         // camera per second held.
@@ -48,6 +51,11 @@
         #region Fields
 
         private float encounterThreshold;
+        private float encounterRate = 1f;
+        // The steps weighed up to the last change of the encounter rate, and the party's own step
+        // count at that change.
+        private float weighedEncounterSteps;
+        private float encounterStepsAtRateChange;
         private bool isExitingForBattle;
         private List<Collider> mapColliders = new List<Collider>();
         // Scripts that go on to their end without an owner on the map (entity scripts of a map left
@@ -96,6 +104,24 @@
         public List<IDoodadInstance> Doodads { get; } = new List<IDoodadInstance>();
 
         /// <summary>
+        /// Gets or sets how much each step counts towards the next encounter: 1 counts it once, 0.5
+        /// makes encounters half as frequent, 2 twice as frequent, and zero or less stops them.
+        /// Rates above the maximum are lowered to it. A change applies to the steps walked from then
+        /// on; those walked before keep the weight they had.
+        /// </summary>
+        public float EncounterRate
+        {
+            get => encounterRate;
+            set
+            {
+                // What was walked so far is settled at the old rate first.
+                weighedEncounterSteps = CalculateEncounterSteps();
+                encounterStepsAtRateChange = RPGAgent.Party.EncounterSteps;
+                encounterRate = value > 0f ? MathF.Min(value, EncounterRateMaximum) : 0f;
+            }
+        }
+
+        /// <summary>
         /// Gets the entity actors on the map.
         /// </summary>
         public List<IEntityActor> Entities { get; } = new List<IEntityActor>();
@@ -107,9 +133,10 @@
         public override ITransition ExitTransition => isExitingForBattle ? Settings.ExitForBattleTransition : Settings.ExitTransition;
 
         /// <summary>
-        /// Gets whether encounters can happen: the map has encounter regions.
-        /// </summary>
-        public bool IsEncounterEnabled => Map != null && Map.Encounters.Count > 0;
+        /// Gets whether encounters can happen: the map has encounter regions and the encounter rate
+        /// is above zero.
+        /// </summary>
+        public bool IsEncounterEnabled => Map != null && Map.Encounters.Count > 0 && encounterRate > 0f;
 
         /// <summary>
         /// Gets or sets whether the menu command opens the main menu.
@@ -438,11 +465,14 @@
         }
 
         /// <summary>
-        /// Sets the encounter steps back to zero and draws the steps to the next encounter.
+        /// Sets the encounter steps back to zero and draws the steps to the next encounter. The
+        /// encounter rate stays as it is.
         /// </summary>
         public void ResetEncounters()
         {
             RPGAgent.Party.EncounterSteps = 0;
+            weighedEncounterSteps = 0f;
+            encounterStepsAtRateChange = 0f;
             encounterThreshold = MathAgent.RandomFloat(EncounterStepsMinimum, EncounterStepsMaximum);
         }
 
@@ -632,6 +662,23 @@
         }
 
         /// <summary>
+        /// Calculates the steps walked towards the next encounter, each weighed by the encounter
+        /// rate it was walked at. At the default rate this is the party's own step count.
+        /// </summary>
+        private float CalculateEncounterSteps()
+        {
+            float steps = RPGAgent.Party.EncounterSteps;
+            if (steps < encounterStepsAtRateChange)
+            {
+                // The party's count was set back elsewhere: the steps before that no longer count.
+                weighedEncounterSteps = 0f;
+                encounterStepsAtRateChange = 0f;
+            }
+
+            return weighedEncounterSteps + (steps - encounterStepsAtRateChange) * encounterRate;
+        }
+
+        /// <summary>
         /// Builds one box per tile of each layer, from a unit under the layer (or under the tile,
         /// when lower) up to the tile's height, with the tile's collision type: the highest of its
         /// corners' in the tileset, none when no corner has one. Positions are tile origins, so a
@@ -822,13 +869,13 @@
         }
 
         /// <summary>
-        /// Starts a battle once the encounter steps reach the drawn number inside an encounter
-        /// region: against the formation the region's ID names, on the first backdrop, with the
-        /// battle settings' scripts.
+        /// Starts a battle once the encounter steps, weighed by the encounter rate, reach the drawn
+        /// number inside an encounter region: against the formation the region's ID names, on the
+        /// first backdrop, with the battle settings' scripts.
         /// </summary>
         private void UpdateEncounters()
         {
-            if (!IsEncounterEnabled || RPGAgent.Party.EncounterSteps < encounterThreshold)
+            if (!IsEncounterEnabled || CalculateEncounterSteps() < encounterThreshold)
             {
                 return;
             }
